The bsa reader trusts several numbers in the archive index without checking that they agree with each other. If the header's file count differs from the total of the folder records, loading either fails with an index-out-of-range error partway through the name list, or quietly drops files. A record size smaller than its embedded name block, or smaller than the 4-byte original size of packed data, leads to negative sizes and lengths. Such archives should be rejected with a clear data error, and well-formed archives must load exactly as they do now.

The header gives a file count, and each folder record carries its own file count. LoadHeader builds the file records from the folder counts, one list entry per record. It then reads the name list with a loop bounded by the header's fileCount and pairs each name with recs[i] by position. The two totals are never compared. If the header announces more files than the folder records list, the loop reads names past the real name list and then fails on recs[i] with an ArgumentOutOfRangeException. That error says nothing about the archive. If the header announces fewer, the last records never get a name, and those files vanish from the index without any error.

Take fileCount 10 with folders holding 4 and 5 files. Today recs holds 9 entries. The tenth iteration reads whatever bytes follow the name list as a name, then indexes recs[9] and throws. With fileCount 8 and the same folders, eight entries are added and the ninth file is simply missing. I want both cases rejected before the name list is read. While reading the folder records I will keep a running total in a long and compare it with fileCount once the loop ends. A mismatch throws an InvalidDataException that gives both numbers.

For the exception type I am choosing InvalidDataException from System.IO, which the file already imports. The file's TesException takes a TesExpMsg value, and none of the messages it uses here describes an inconsistent index. Adding a new message would mean changing code elsewhere. Callers that wrap or catch IO errors will not see an IOException-derived type, since InvalidDataException derives from SystemException. The exceptions these archives produce today are out-of-range and argument errors, which no caller can rely on meaningfully.

Sizes are the second gap. EmbeddedNameLength returns the length byte plus one, and both LoadHeader and ReadData subtract it from rec.Size with no check. Take a stored entry with embedded names, Size 10, whose length byte reads 20. nameLength is 21, so LoadHeader records a file size of 10 - 21 = -11. ReadData later computes a dataLength of -11 and passes it to WantedLength. For a packed entry the name block and the 4-byte original size both have to fit inside Size. Otherwise dataLength - 4 goes negative, and ReadExactly is asked for a negative count.

EmbeddedNameLength is the one place both paths go through when names are embedded, so the check belongs there. The check requires nameLength plus 4 for packed entries, or plus 0 for stored ones, to be no greater than rec.Size, and otherwise throws with the record's offset and size. The existing example in the comment still passes: a stored 100-byte file under "sound\voice\a.lip" has Size 118 and nameLength 18, and 18 does not exceed 118. Doing the check inside the helper keeps it with the seek and read that produce the value. The seek comment there stays true, and LoadHeader still restores the position after calling it.

Without embedded names the helper returns 0 before it reads anything, so it cannot catch a packed record whose Size is below 4. I will check that case while building the file records, right after IsCompressed is worked out. At that point the size and the compression state are both known. For example, a packed entry with Size 2 and no embedded names currently loads fine. Opening it reads 4 bytes from beyond the record and then asks ReadExactly for -2 bytes. After the change LoadHeader refuses the archive. Every real packed entry starts with its 4-byte original size, so the check cannot reject a well-formed archive.

The last gap is in ReadData, which casts the stored original size straight to int. A value above int.MaxValue becomes negative and reaches Inflate or ReadUnpacked as a negative target size. For version 105 the error would be buried inside the LZ4 catch and reported as a decoding failure. I will read the value as a uint, reject anything above int.MaxValue with its own message, and only then cast. The check sits before the LZ4 try block, so this data error is not relabelled as an LZ4 error. The existing comment about dataLength - 4 bytes of packed data following remains accurate, because the earlier checks now guarantee that number is not negative.

I am leaving the header's total name lengths alone. They could confirm the name list too, but some packers may not fill them in exactly. Rejecting archives on that basis could break archives that load correctly today. The count comparison and the size checks only reject archives whose index cannot be read correctly anyway. The resolve path in LoadHeader still stores the uint original size as a long file size, which is correct, so it needs no change.

Edge cases: a folder with zero files adds nothing to the total, and an archive with no folders and fileCount 0 passes. The running total is a long, so summing many large uint counts cannot overflow before the comparison. The checks run only on data that is read anyway, so a valid archive sees no extra seeks or reads. Version 103 archives never take the embedded-name path, so the check in EmbeddedNameLength never applies to them.

Tests should cover: a header fileCount one above and one below the folder total, each giving InvalidDataException before any entry is added; an embedded-name stored entry whose length byte exceeds its Size, rejected both with resolveFileSize on and off; a packed entry with Size below 4, rejected at load; a packed entry whose stored original size has the top bit set, rejected by ReadData and not reported as an LZ4 error for version 105; and an unchanged round trip of a valid 104 and 105 archive.

@@ -81,13 +81,22 @@
 			m_embedNames = (m_version != 103) && ((flags & FlagEmbedFileNames) != 0);
 
 			var folderFileCounts = new uint[folderCount];
+			long recordedFiles = 0;
 			for (var i = 0; i < folderCount; ++i)
 			{
 				reader.ReadUInt64();	// hash
 				folderFileCounts[i] = reader.ReadUInt32();
+				recordedFiles += folderFileCounts[i];
 				// Version 105 folder records are 24 bytes and the others 16; only the file count
 				// is kept.
 				reader.ReadBytes((m_version == 105) ? 12 : 4);	// (pad,) offset
+			}
+			// The name list below holds one name per file the header announces and is paired with
+			// the file records by position, so the folder records must list exactly that many.
+			if (recordedFiles != fileCount)
+			{
+				throw new InvalidDataException(string.Format(
+					"The folder records list {0} files but the header announces {1}.", recordedFiles, fileCount));
 			}
 
 			var folders = new List<string>();
@@ -106,6 +115,13 @@
 					// With flags 0x7 (compressed) and the toggle bit set, the entry is stored;
 					// without the compressed flag, the toggle bit makes it packed.
 					rec.IsCompressed = ((flags & FlagCompressed) != 0) ^ ((size & SizeCompressToggle) != 0);
+					// Packed data always starts with its 4-byte original size, so a smaller record
+					// cannot be read.
+					if (rec.IsCompressed && rec.Size < 4)
+					{
+						throw new InvalidDataException(string.Format(
+							"The packed entry at offset {0} has record size {1}, too small for its original size.", rec.Offset, rec.Size));
+					}
 					folders.Add(folder);
 					recs.Add(rec);
 				}
@@ -154,7 +170,15 @@
 			// This seeks, so a caller that goes on reading elsewhere must restore the position.
 			reader.BaseStream.Position = rec.Offset;
 			// The length byte plus the path it counts.
-			return reader.ReadByte() + 1;
+			var nameLength = reader.ReadByte() + 1;
+			// The name block, and for packed data the 4-byte original size, must fit in the record
+			// size, or the data length worked out from it would be negative.
+			if (nameLength + (rec.IsCompressed ? 4 : 0) > rec.Size)
+			{
+				throw new InvalidDataException(string.Format(
+					"The embedded name of the entry at offset {0} does not fit in its record size {1}.", rec.Offset, rec.Size));
+			}
+			return nameLength;
 		}
 
 		protected override byte[] ReadData(Stream stream, FileRec rec, int desiredLength)
@@ -171,7 +195,13 @@
 				return ReadExactly(reader, WantedLength(dataLength, desiredLength));
 			}
 
-			var originalSize = (int)reader.ReadUInt32();
+			var storedSize = reader.ReadUInt32();
+			if (storedSize > int.MaxValue)
+			{
+				throw new InvalidDataException(string.Format(
+					"The packed entry at offset {0} claims an original size of {1} bytes.", rec.Offset, storedSize));
+			}
+			var originalSize = (int)storedSize;
 			var packed = new MemoryStream(ReadExactly(reader, dataLength - 4));
 			if (m_version == 105)
 			{
